The desktop network backend reports its single adapter under a different id every time it is created. Anything remembered against that id, saved network profiles above all, can no longer be matched to the adapter after a restart, so desktop runs seem to forget their profiles. The adapter should keep one id across runs on the same machine, while different machines still get different ids. It should remain a GUID string in the usual format. Several instances on one machine may share the id, and profiles saved under earlier random ids need not be recovered.

The cause sits in one field initializer. `adapterId` is set from `Guid.NewGuid().ToString()`, and the comment above it says outright that the id changes every time this backend is created. The class header says that the backend reports one adapter and keeps profiles through `NetworkProfileHelper`. Those two facts do not fit together: profiles are meant to outlive the process, but the adapter they belong to gets a new identity with each start. I expect the helper files profiles by adapter id, which still has to be checked, but any client that remembers the id itself hits the same mismatch.

Take a machine called DESK-01. Today the first start yields some random GUID A, and a client saves a profile for A. The next start yields an unrelated GUID B, so a client that asks for the profiles of the adapter it has just been told about asks for B and probably gets nothing. With the new lines both starts hash the same text, `DesktopImplementation.Adapter:DESK-01`, and both arrive at the same GUID, so the second run asks with the id that the first run saved under.

The smallest fix would be a hard-coded GUID. It is even more stable, but then every desktop would claim to be the same adapter, and where one client or one shared profile store meets two of them they could not be told apart. The random id does keep machines distinct today, and I want to keep that property. Writing a random id to disk on first use would satisfy both wishes, but it brings a file location, a read path and a failure path into a backend whose whole point is to be trivial. Deriving the id from `Environment.MachineName` needs no storage at all.

`string.GetHashCode` is not usable for this, because .NET randomises string hashes per process and the id would change between runs again. SHA-256 over UTF-8 bytes gives the same result in every process. Nothing here is a secret; the hash only spreads the name evenly over the id. I put a fixed scope text in front of the name so that the id belongs to this backend and is not simply the hash of a host name, and its comment warns that changing the text changes every id.

The result must still look like what clients receive now, a GUID string in the default format. A GUID holds 16 bytes and the hash has 32, so I keep the first half. I also set the version and variant bits so the value is marked as a custom one and does not pose as a random GUID. The byte-array constructor reads the third group little-endian, which puts the version in the high half of index 7: a byte 0x3C there becomes 0x8C. At index 8 a byte 0xE5 becomes 0xA5. The third group therefore always starts with 8.

Host names are not case-sensitive, so I upper-case the name with the invariant culture first. Otherwise `desk-01` and `DESK-01` would count as two machines, and a culture-dependent conversion could differ between users. Renaming the machine does produce a new id. I accept that, since it is rare next to restarting, which breaks the link every time at present.

Two consequences are visible to callers. Two instances on one machine now report the same id where they used to differ, which suits a backend that stands for the one adapter of that desktop. Profiles saved under earlier random ids stay out of reach, as they already are, because nothing ties those ids to the machine. The field can also become readonly, since the id should never move during an instance's life.

A test should create the backend twice and compare the reported adapter ids, expecting them to be equal, and should parse the id as a GUID and check that its third group begins with 8. A round trip is worth pinning down as well: save a profile through one instance, then read it back through a second using the id which that second instance reports.

@@ -1,12 +1,15 @@
 /*
  * Supplies a network backend for desktop runs that uses no hardware. It reports one adapter set to
- * DHCP and keeps profiles through NetworkProfileHelper. It answers connect, disconnect and
- * time-sync requests by sending only the matching state notification. Nothing is scanned or
- * joined, so the discovered-network list is always empty.
+ * DHCP, under an id that stays the same between runs on one machine, and keeps profiles through
+ * NetworkProfileHelper. It answers connect, disconnect and time-sync requests by sending only the
+ * matching state notification. Nothing is scanned or joined, so the discovered-network list is
+ * always empty.
  */
 namespace Ahsoka.Services.Network.Client.Implementation;
 
 using global::System.Diagnostics.CodeAnalysis;
+using global::System.Security.Cryptography;
+using global::System.Text;
 using Ahsoka.ServiceFramework;
 using Ahsoka.Services.Network.Platform;
 
@@ -17,10 +20,16 @@
     private readonly AutoResetEvent disconnectListenerCompleted = new AutoResetEvent(false);
 
     /// <summary>
-    /// A new GUID is made for each instance, so the adapter id changes every time this backend is
-    /// created.
+    /// The same for every instance on one machine, so whatever is saved for this adapter can be
+    /// found again after a restart.
     /// </summary>
-    private string adapterId = Guid.NewGuid().ToString();
+    private readonly string adapterId = CreateAdapterId();
+
+    /// <summary>
+    /// Hashed in front of the machine name. Changing this text changes the adapter id on every
+    /// desktop and cuts it off from the profiles saved under the old id.
+    /// </summary>
+    private const string AdapterIdScope = "DesktopImplementation.Adapter:";
 
     protected override void OnStartNetwork(out AdapterConfiguration defaultConfiguration, out AdapterRequest defaultRequest)
     {
@@ -88,4 +97,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Derives the adapter id from the machine name, so one desktop gets the same id on every run
+    /// and two desktops get different ones. Case is ignored, as it is in host names.
+    /// </summary>
+    private static string CreateAdapterId()
+    {
+        string machineKey = AdapterIdScope + Environment.MachineName.ToUpperInvariant();
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(machineKey));
+
+        // A Guid holds 16 bytes, so only the first half of the hash is used.
+        byte[] idBytes = new byte[16];
+        Array.Copy(hash, idBytes, idBytes.Length);
+
+        // Mark the value as a custom (version 8) GUID. The third group is read little-endian,
+        // which puts the version at index 7; the variant is at index 8.
+        idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+        idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+
+        return new Guid(idBytes).ToString();
+    }
 }
